Splitting a surface turns every disconnected fragment into its own piece, however small. An imported surface with a few stray triangles therefore yields a cluttered set of tiny surfaces beside the parts that matter, and each one has to be removed by hand.

Let whoever sets up a split give a minimum triangle count, so that smaller pieces are left out of the result. A source must never disappear because of it: if all its pieces are below the minimum, its largest piece stays. With no minimum given, splits must give exactly what they give today.

The split operation takes its whole behaviour from one setting, Option, which decides how triangles are grouped into pieces. Nothing decides which of those pieces are worth having. In GetDisjointMeshes the loop runs over everything in messy and appends a Mesh to ms for each entry, so a fragment of one triangle gets the same treatment as a hull of thousands. The opening comment says the same from the outside: one derived node per piece.

That is awkward because stray fragments are exactly what a split brings to light. Before the split they sit unnoticed inside one surface; afterwards each is a separate node. The NonManifold option probably makes this worse, since it works with a tighter adjacency limit and can break a surface into more parts. What is missing is a way to say how small is too small.

I measure size in triangles. Area or bounding box would be closer to what the eye sees, but both depend on model units and would need geometry computed for every piece. The triangle count is already there in each group, needs no tolerance, and means the same in every model. It has a weakness: a large flat plate made of two triangles counts as small. That is a good reason for the limit to be something the caller asks for and never a built-in default.

The limit belongs in GetDisjointMeshes, not in perform after the meshes come back. The static method is public and does the splitting, so anyone using it directly can have the same filter, and pieces that are going to be left out never have a Mesh built for them. Both overloads take the limit as a trailing optional argument, and the one that accepts a Mesh just forwards it. The node keeps the value in a property next to Option, and perform passes it along.

The case that needs a decision is a source whose pieces all fall below the limit. Plain filtering would leave ms empty, the method would return false because it demands at least one piece, and perform would answer that with its own return false. One small surface in the selection would then stop the split for all the others. Skipping such a source silently is no better, because the user would be left with an input that has no result. So I keep its largest piece. On a tie the first one wins, which makes the result predictable.

Take a surface that separates into groups of 1200, 3 and 800 triangles. Today ms receives three meshes, in that order. With a limit of 10 it receives two, of 1200 and 800 triangles, still in that order. With the limit left at 0 it receives all three, as now. Now take a surface with groups of 4 and 6 triangles and the same limit of 10. Today it gives two meshes; with the limit it gives one, the group of 6, and the call still returns true. The comparison is inclusive, so a group of exactly 10 triangles stays.

Zero or a negative value means no limit, and the filter then hands back the complete list before counting anything. This keeps existing callers where they are. The new constructor argument comes last, after bw, so the graph's addSplitSurfaceOperationNode and the project reader, which passes five arguments, keep compiling and get a node without a limit. Adding a third SplitOption value instead would be wrong: the writer stores that enum, and size is independent of how pieces are separated.

Two consequences deserve mention. The groups come from the cleaned triangles, so the count refers to the mesh after cleanup and may be lower than the source's own figure. Also, the method returns false when vertex filtering fails midway; a piece that has been left out no longer reaches that step, so it can no longer cause that failure. This only applies when a limit is set.

The limit is not stored with the project. The writer saves Option, and a node read back is created with null for its surfaces and will report a limit of 0. I leave the stored format alone, since changing it affects saved files and needs its own decision. Offering the limit in the user interface is likewise a later step, through the graph method that constructs the node.

Tests should pin down the 1200, 3 and 800 case with and without the limit, including the order; a piece exactly at the limit; a source with only small pieces, which must give its largest and return true; and a tie between two small pieces. A run of perform over one large and one very small surface should show that both still get a result.

@@ -1,5 +1,7 @@
 /*
- * Splits each input surface mesh into separate pieces and creates one derived node per piece.
+ * Splits each input surface mesh into separate pieces and creates one derived node per piece kept.
+ * All pieces are kept unless a minimum triangle count is given; then the smaller ones are left
+ * out, except that every source keeps at least its largest piece.
  * perform runs GetDisjointMeshes on every node that has a mesh, checking the progress callback for
  * cancellation before each one. Then, on the GUI thread, it clears this node's children, names
  * each piece after its source, copies the source's properties and role, and connects sources and
@@ -39,15 +41,22 @@
         public IReadOnlyCollection<GeometryNode> Geoms { get; private set; }
         public SplitOption                       Option { get; private set; }
 
+        /// <summary>
+        /// Pieces with fewer triangles than this are left out of the result; zero or less keeps all.
+        /// It is not saved with the project.
+        /// </summary>
+        public int                               MinTriangles { get; private set; }
+
         private RFCBackgroundWorker _bw = null;
 
-        public SplitSurfaceOperationNode(string uid, string name, IReadOnlyCollection<GeometryNode> gns, CAD3DGraph graph, SplitOption op, RFCBackgroundWorker bw = null) : base(uid, name, graph)
+        public SplitSurfaceOperationNode(string uid, string name, IReadOnlyCollection<GeometryNode> gns, CAD3DGraph graph, SplitOption op, RFCBackgroundWorker bw = null, int mintris = 0) : base(uid, name, graph)
         {
             NodeType += "SplitSurfaceOperationNode";
 
             Geoms = gns;
             FileLabel = "SplitSurfaceOperationNode";
             Option = op;
+            MinTriangles = mintris;
 
             _bw = bw;
         }
@@ -79,7 +88,7 @@
                         return false;
                     }
                     
-                    if (!GetDisjointMeshes(m.Ts, m.Vs, Option, out var ms))
+                    if (!GetDisjointMeshes(m.Ts, m.Vs, Option, out var ms, MinTriangles))
                     {
                         return false;
                     }
@@ -147,17 +156,18 @@
         /// A null mesh yields null triangles and vertices, so this overload then returns false with
         /// ms null.
         /// </summary>
-        public static bool GetDisjointMeshes(Mesh m, SplitOption option, out List<Mesh> ms)
-        {
-            return GetDisjointMeshes(m?.Triangles, m?.Vertices, option, out ms);
+        public static bool GetDisjointMeshes(Mesh m, SplitOption option, out List<Mesh> ms, int mintris = 0)
+        {
+            return GetDisjointMeshes(m?.Triangles, m?.Vertices, option, out ms, mintris);
         }
 
 
         /// <summary>
         /// Returns true only with at least one piece; if vertex filtering fails midway, it returns
-        /// false with ms partly filled.
-        /// </summary>
-        public static bool GetDisjointMeshes(IList<IndexTriangle> mts, IList<Point3D> pts, SplitOption option, out List<Mesh> ms)
+        /// false with ms partly filled. Pieces with fewer than mintris triangles, counted after the
+        /// clean up, are left out, but the largest piece stays when all of them are that small.
+        /// </summary>
+        public static bool GetDisjointMeshes(IList<IndexTriangle> mts, IList<Point3D> pts, SplitOption option, out List<Mesh> ms, int mintris = 0)
         {
             ms = null;
             if (mts == null || pts == null)
@@ -180,7 +190,7 @@
 
             // ---- Assemble mesh ---- //
             ms = new List<Mesh>();
-            foreach (var mts1 in messy)
+            foreach (var mts1 in DropSmallPieces(messy, mintris))
             {
                 // Each piece is rebuilt from the shared cleaned vertex list ops, keeping only the
                 // vertices its own triangles use.
@@ -196,6 +206,45 @@
 
 
         /// <summary>
+        /// Returns the pieces with at least mintris triangles, in their given order. When there is
+        /// none, the largest piece is returned alone, the first one on a tie. Zero or less keeps all.
+        /// </summary>
+        private static List<T> DropSmallPieces<T>(IEnumerable<T> pieces, int mintris) where T : IEnumerable<IndexTriangle>
+        {
+            var all = pieces.ToList();
+            if (mintris <= 0)
+            {
+                return all;
+            }
+
+            var kept     = new List<T>();
+            var largest  = -1;
+            var maxcount = -1;
+            for (int i = 0; i < all.Count; i++)
+            {
+                var count = all[i].Count();
+                if (count >= mintris)
+                {
+                    kept.Add(all[i]);
+                }
+                if (count > maxcount)
+                {
+                    maxcount = count;
+                    largest  = i;
+                }
+            }
+
+            // A source must not vanish just because all of its pieces are small.
+            if (kept.Count == 0 && largest >= 0)
+            {
+                kept.Add(all[largest]);
+            }
+
+            return kept;
+        }
+
+
+        /// <summary>
         /// Disjoint gives int.MaxValue and NonManifold gives 2; any other value falls back to
         /// int.MaxValue.
         /// </summary>
